When the knob adjusts anything other than frequency, its speed builds up through time-based acceleration, in steps of 8 up to 128. The speed levels are still cut for small tick counts, so the first step of acceleration lands on Speed5 and the second on Speed8, and the levels between are never used. Fine adjustment becomes a sudden leap. For every non-frequency parameter, the eight levels should be spread across the whole accelerated range, so the knob speeds up gradually and only sustained turning reaches the top. Frequency turns must keep the levels they get today.

DetermineSpeed turns sm_iTickSpeed into one of eight KnobSpeed levels with a single set of buckets: 1 or less is Speed1, 2 is Speed2, 3–4 is Speed3, 5–6 is Speed4, 7–9 is Speed5, 10–12 is Speed6, 13–14 is Speed7, and 15 and above is Speed8. That suits a value that counts knob ticks, where 2, 5 or 11 are all ordinary readings. It takes no account of which kind of parameter is being turned.

The value does not always have that meaning. The keyboard filter assigns numTicks to TickSpeed when the recorded parameter is Frequency, but it also has an accumulating path that raises TickSpeed by 8, caps it at 128, lowers it by 8 while it is above 8, and puts it back to 1. That second path is probably what every other kind gets, since the file header says the filter consults m_CurrentParameter to decide on time-based acceleration. The exact branch still has to be checked in the filter, but a step of 8 and a ceiling of 128 only make sense for a scale far wider than 15.

Putting the accumulated values through the present buckets shows the fault. Starting from 1, the sequence is 1, 9, 17, 25 and so on. Today 1 gives Speed1, 9 gives Speed5, and 17 gives Speed8, as does everything after it. Speed2, Speed3, Speed4, Speed6 and Speed7 are never reached, and values from 17 to 128 are indistinguishable. Decay suffers in the same way: coming down from 128, the level stays at Speed8 until the value has almost run out.

I want a second set of buckets for the accumulated scale, chosen by m_CurrentParameter. The limits are below 8 for Speed1, below 16 for Speed2, below 24 for Speed3, below 40 for Speed4, below 64 for Speed5, below 88 for Speed6, below 112 for Speed7, and Speed8 from there up. With these, 9 gives Speed2, 17 gives Speed3, 25 and 33 give Speed4, and 41 gives Speed5, while 113, 121 and the capped 128 give Speed8. Because every bucket is at least 8 wide, a walk in steps of 8 cannot jump over a level in either direction, whether it runs through 8, 16, 24 or 9, 17, 25.

One alternative is to widen the single chain for everyone, but that would slow down frequency turns: a tick count of 9 is Speed5 today and would fall to Speed2. Dividing the accumulated value by some constant before the existing chain is shorter, yet the old limits are uneven and the result would be harder to read than explicit thresholds. Shrinking the step or the cap in the filter would also alter how quickly the value builds and decays, which is a separate matter from how it is classified.

Choosing by m_CurrentParameter also keeps the two sides consistent. GetIncrement writes that field, so on the first turn after the user moves to another kind of field it still holds the previous kind. The filter picks its source for TickSpeed from the same field, so as long as DetermineSpeed runs before GetIncrement, as the header requires, value and buckets belong together even on that turn. The field starts out as Frequency, so before any increment has been requested the tick-count buckets apply as they do now.

DetermineSpeed keeps its name and signature and still leaves its answer in sm_eKnobSpeed, so the filter goes on calling it and reading sKnobSpeedProperty as before. The visible difference is intended: non-frequency kinds accelerate more gently and need longer turning to reach Speed8. The header and the remark on m_CurrentParameter should both say that DetermineSpeed now reads the field, since its readers are otherwise described as only the filter.

A test should set m_CurrentParameter to Marker and check both sides of each limit: 7 and 8, 15 and 16, 23 and 24, 39 and 40, 63 and 64, 87 and 88, 111 and 112. Zero and negative values should stay at Speed1. It should then walk from 1 to 128 in steps of 8 and confirm that all eight levels appear in order. A companion case with Frequency should pin 2 to Speed2, 9 to Speed5 and 15 to Speed8, proving that the tick-count buckets are untouched.

@@ -3,7 +3,8 @@
  * written by the keyboard filter, DetermineSpeed buckets it into one of eight KnobSpeed levels,
  * and GetIncrement returns the step for a parameter kind at that level. GetIncrement also records
  * the kind in m_CurrentParameter, which the filter reads to decide whether knob turns use
- * time-based acceleration. DetermineSpeed must run before GetIncrement for the step to reflect the
+ * time-based acceleration, and which DetermineSpeed reads to pick the buckets that fit the value.
+ * DetermineSpeed must run before GetIncrement for the step to reflect the
  * latest turn, and the filter resets the level to Speed1 after each knob event.
  */
 using static SolriFen.GUIEnum;
@@ -72,6 +73,14 @@
 
     public static void DetermineSpeed()
     {
+      // Only frequency turns carry a plain tick count; every other kind carries the accelerated
+      // value, which covers a much wider range.
+      if (m_CurrentParameter != KnobOptimization.Frequency)
+      {
+        DetermineAcceleratedSpeed();
+        return;
+      }
+
       // Buckets: ≤1 → Speed1, 2 → Speed2, 3–4 → Speed3, 5–6 → Speed4, 7–9 → Speed5, 10–12 →
       // Speed6, 13–14 → Speed7, 15 and above → Speed8. Zero and negative values land in Speed1.
       if (sm_iTickSpeed <= 1)
@@ -99,6 +108,46 @@
         sm_eKnobSpeed = SolriFen.Events.KnobSpeed.Speed6;
       }
       else if (sm_iTickSpeed < 15)
+      {
+        sm_eKnobSpeed = SolriFen.Events.KnobSpeed.Speed7;
+      }
+      else
+      {
+        sm_eKnobSpeed = SolriFen.Events.KnobSpeed.Speed8;
+      }
+    }
+
+    /// <summary>
+    /// Buckets the accelerated tick speed, which moves in steps of 8 up to 128. Every bucket is at
+    /// least 8 wide, so no level is skipped while the knob speeds up or slows down.
+    /// </summary>
+    private static void DetermineAcceleratedSpeed()
+    {
+      if (sm_iTickSpeed < 8)
+      {
+        sm_eKnobSpeed = SolriFen.Events.KnobSpeed.Speed1;
+      }
+      else if (sm_iTickSpeed < 16)
+      {
+        sm_eKnobSpeed = SolriFen.Events.KnobSpeed.Speed2;
+      }
+      else if (sm_iTickSpeed < 24)
+      {
+        sm_eKnobSpeed = SolriFen.Events.KnobSpeed.Speed3;
+      }
+      else if (sm_iTickSpeed < 40)
+      {
+        sm_eKnobSpeed = SolriFen.Events.KnobSpeed.Speed4;
+      }
+      else if (sm_iTickSpeed < 64)
+      {
+        sm_eKnobSpeed = SolriFen.Events.KnobSpeed.Speed5;
+      }
+      else if (sm_iTickSpeed < 88)
+      {
+        sm_eKnobSpeed = SolriFen.Events.KnobSpeed.Speed6;
+      }
+      else if (sm_iTickSpeed < 112)
       {
         sm_eKnobSpeed = SolriFen.Events.KnobSpeed.Speed7;
       }
@@ -327,7 +376,7 @@
     private static FrontPanelKnobActionListener sm_FPKnobActionListener = Instance();
     /// <summary>
     /// Public and written by GetIncrement; the keyboard filter reads it on each knob turn and in
-    /// WaitProc's timeout branch.
+    /// WaitProc's timeout branch, and DetermineSpeed reads it to choose its buckets.
     /// </summary>
     public static KnobOptimization m_CurrentParameter = KnobOptimization.Frequency;
     #endregion
